The push notification tests pass in situations they are meant to catch. The Stats case expects no refresh parameter, but the Battle case before it already leaves none behind, so a missing refresh goes unnoticed. The tutorial case offers only gold, so globes, rubies or skill cards could leak through. Nothing checks that a push waits for the save game, or that the Clan push opens anything before the test claims it is not reopened. Close these gaps, keep every present check, and let gifts, screen switching and the league introduction fail independently.

The weakest check is the loop over Shop, Battle and Stats. It compares refreshedWith with the expected parameter after each push, but nothing clears the field in between. Shop leaves IabShopType.Currency there and Battle replaces it with null. Stats also expects null, so if the Stats push changes CurrentGameScreen but raises no refresh, refreshedWith still holds Battle's null and the assertion passes. A plain object field also starts as null, so null means both "refreshed without a parameter" and "never refreshed".

I want those two states to be distinguishable. Resetting the field to null before each push does not help, because null is a legitimate expected value for Battle and Stats. A boolean beside the field would work, but then every comparison needs a second assertion that is easy to forget. A private marker object, NotRefreshed, does it in one comparison: it equals neither null nor any enum value. A small helper, OpenScreenPush, puts the marker back and then opens a push naming only a screen, so the reset cannot be left out at one call and remembered at another.

With Stats as the example, suppose no refresh arrives. Under the present lines the comparison is null against null and passes. Under the new ones it is null against NotRefreshed and fails. If the refresh arrives with no parameter, the field becomes null again and the check passes as intended. Battle and Shop keep their expected values, and the Shop comparison still demands IabShopType.Currency.

The first test also covers too much. It goes from credited gifts and tags through the pending Potions push into three later pushes and finally the league introduction, so a wrong gold amount hides everything after it. I split it into three facts: the pending push, pushes opened in the running scene, and the league push. The pending one keeps its name, which then describes exactly what it holds. A theory with one scene per screen is tempting, but it loses the switching from one opened screen to the next, which the loop exercises today. So I keep the loop and start it with Potions, expecting Upgrades with Potions as the parameter. That preserves the order in which the screens follow each other, and it also covers Potions in a scene that is already running.

The name of the first test promises that the push acts once the save game has loaded, yet nothing looks at the state before EngineHost.Frame(). If the controller credited the gift as soon as it was made, the later totals could still come out the same. Between PushScene(0) and the frame I therefore check that SkillCards is still 0 and that the current screen is not Upgrades. I leave the currencies out at this point, because their values before a save game loads are probably not meaningful. I also do not pin which screen is current then, only that it is not the one the push names.

The tutorial test has a similar hole. Its push carries 100 gold and it checks only that gold stays at 2000. If the code skipped gold but still credited globes, the test would never know. I give it the same four gifts as the ordinary case and compare all the amounts. With a leaked globe gift of "3", the present test passes on 2000 gold, while the new one sees 2000, 13, 30 against 2000, 10, 30 and fails. The starting globes and rubies should be the same in a tutorial scene as outside it, since gold is, but that still has to be confirmed by running the test.

The second half of that test opens a Clan push, goes to MainScreen, loads a save and expects MainScreen to stay. If the Clan push did nothing at all, that would pass without proving anything about reopening. Checking that the current screen is no longer MainScreen right after the push establishes the premise. I do not name the exact screen, because Potions and Battle already show that a push name and the resulting screen can differ.

The league fact gets the same treatment: the feedback screen must not be LeagueIntroductionWM before the push and must be afterwards. It runs in a fresh scene instead of after Stats. That probably makes no difference to the introduction, and if it does, the test should show it.

The test class has a parameterless constructor and is partial, so the marker and the helper need names that are unlikely to clash with its other parts. PushScene keeps its signature and its order of controllers. Every existing comparison survives: the amounts, the tags, the registration, the screens with their parameters, and the final MainScreen check.

@@ -17,7 +17,17 @@
 /// <summary>Push notifications (OneSignalController.cs).</summary>
 public partial class OfferTests
 {
-	object refreshedWith;
+	/// <summary>Stands in refreshedWith until a screen refresh replaces it, as null is a valid parameter.</summary>
+	static readonly object NotRefreshed = new object();
+
+	object refreshedWith = NotRefreshed;
+
+	/// <summary>Opens a push that only names a screen, forgetting the refreshes before it.</summary>
+	void OpenScreenPush(string screen)
+	{
+		refreshedWith = NotRefreshed;
+		OneSignal.OpenNotification(new Dictionary<string, object> { { "OpenGameScreen", screen } });
+	}
 
 	/// <summary>The push scene as the host builds it; the save game loads in the next frame.</summary>
 	MainUIController PushScene(int tutorialSteps)
@@ -39,6 +49,9 @@
 	{
 		OneSignal.OpenNotification(new Dictionary<string, object> { { "GiftGold", 100 }, { "GiftGlobes", "3" }, { "GiftRubies", 5 }, { "GiftSkill", 2 }, { "OpenGameScreen", "Potions" } });
 		var ui = PushScene(0);
+		// Before the save game loads, neither the gifts nor the screen of the push are acted on.
+		Assert.Equal(0, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SkillCards", 0));
+		Assert.NotEqual(GameScreen.Upgrades, ui.CurrentGameScreen);
 		EngineHost.Frame();
 		// Gifts add to the save game's starting amounts: 2000 + 100 gold, 10 + 3 globes from the
 		// string "3", and 30 + 5 rubies; the tags then name the band each total falls into.
@@ -49,27 +62,46 @@
 		// Potions opens as the Upgrades screen, with Potions handed on as the refresh parameter.
 		Assert.Equal(GameScreen.Upgrades, ui.CurrentGameScreen);
 		Assert.Equal(GameScreen.Potions, refreshedWith);
-		// Shop passes the currency shop type as its parameter, while Battle and Stats pass none.
-		foreach (var (open, screen, parameter) in new (string, GameScreen, object)[] { ("Shop", GameScreen.Shop, IabShopType.Currency), ("Battle", GameScreen.Waiting, null), ("Stats", GameScreen.Stats, null) })
+	}
+
+	[Fact]
+	public void PushesOpenedInTheRunningSceneSwitchScreensAtOnce()
+	{
+		var ui = PushScene(0);
+		EngineHost.Frame();
+		// Shop passes the currency shop type as its parameter, while Battle and Stats pass none;
+		// even those two must refresh their screen, or refreshedWith stays NotRefreshed.
+		foreach (var (open, screen, parameter) in new (string, GameScreen, object)[] { ("Potions", GameScreen.Upgrades, GameScreen.Potions), ("Shop", GameScreen.Shop, IabShopType.Currency), ("Battle", GameScreen.Waiting, null), ("Stats", GameScreen.Stats, null) })
 		{
-			OneSignal.OpenNotification(new Dictionary<string, object> { { "OpenGameScreen", open } });
+			OpenScreenPush(open);
 			Assert.Equal(screen, ui.CurrentGameScreen);
 			Assert.Equal(parameter, refreshedWith);
 		}
-		OneSignal.OpenNotification(new Dictionary<string, object> { { "OpenGameScreen", "LeagueJoin" } });
+	}
+
+	[Fact]
+	public void LeaguePushShowsTheLeagueIntroductionFirst()
+	{
+		PushScene(0);
+		EngineHost.Frame();
+		Assert.NotEqual(FeedbackScreen.LeagueIntroductionWM, UIFeedbackController.Instance.CurrentFeedbackScreen);
+		OpenScreenPush("LeagueJoin");
 		Assert.Equal(FeedbackScreen.LeagueIntroductionWM, UIFeedbackController.Instance.CurrentFeedbackScreen); // the league, introduced first
 	}
 
 	[Fact]
 	public void NoGiftsDuringTheTutorialAndAnOpenedScreenIsNotReopenedByTheNextSaveLoad()
 	{
-		OneSignal.OpenNotification(new Dictionary<string, object> { { "GiftGold", 100 } });
+		OneSignal.OpenNotification(new Dictionary<string, object> { { "GiftGold", 100 }, { "GiftGlobes", "3" }, { "GiftRubies", 5 }, { "GiftSkill", 2 } });
 		var ui = PushScene(1);
 		EngineHost.Frame();
-		// At tutorial step 1 the 100-gold gift is dropped, leaving the starting 2000.
-		Assert.Equal(2000, (int)CurrencyGold.Gold);
+		// During the tutorial every gift is dropped, leaving the starting 2000 gold, 10 globes and
+		// 30 rubies, and no skill cards.
+		Assert.Equal(new[] { 2000, 10, 30 }, new int[] { CurrencyGold.Gold, CurrencyGlobe.Globes, CurrencyRuby.Rubies });
+		Assert.Equal(0, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SkillCards", 0));
 		PlayerPrefs.SetInt("TutorialStep", 1);
-		OneSignal.OpenNotification(new Dictionary<string, object> { { "OpenGameScreen", "Clan" } });
+		OpenScreenPush("Clan");
+		Assert.NotEqual(GameScreen.MainScreen, ui.CurrentGameScreen); // opened once, so it could be reopened
 		ui.OpenScreen(GameScreen.MainScreen);
 		SaveController.Instance.LoadCloudSave(SaveGame.OfProgress(SaveController.Instance.PlayedTime));
 		// Loading a save again after MainScreen was opened leaves MainScreen in place, so the
